Every other caption group here (ribbon category, toolbar, task group, tool item) has a font setting, but tab captions have none. The system menu font family is captured for tabs at type load, yet nothing can read it or override it. Tabs need a shared font setting that starts from the system menu font and returns to it when cleared.

The fonts region holds one private field, m_DefaultTabFont, set from SystemFonts.MenuFontFamily when the type loads. No member returns it and no setter exists beside it. Every other font group has an internal FontFamily auto-property, such as RibbonCategoryFont or ToolItemFont. Those read null until some other code assigns them. Tabs are the odd case: the default is known, but a caller cannot read it or replace it.

I will add an internal TabFont property backed by a new nullable field, m_TabFont. The getter returns m_TabFont when it is set and m_DefaultTabFont otherwise. I considered another auto-property like the other groups, but that would read null and leave the captured default unused. I also considered assigning the default straight into a settable field. That would lose the default once someone overwrote it, and nothing could bring it back. With the fallback, assigning null is a clear way to restore the system font. It also means readers never get null. That sets TabFont apart from the other groups, so the summary that says unset FontFamily values read null needs a mend to name the exception.

Here is how it behaves. Today no member returns a tab font at all. Afterwards, reading TabFont before any assignment returns the same FontFamily instance as SystemFonts.MenuFontFamily at type load. After assigning new FontFamily("Segoe UI"), reads return that family. After assigning null, reads return the menu font again. A test should pin down all three states and check that the result is never null.

The change adds a new property and does not rename or remove anything existing. The ribbon, toolbar, task group and tool item fonts keep their current behaviour, and callers that read sizes, cursors or IDs are untouched. The tab controls probably still draw captions with their own font choice. Switching them over to this setting is separate follow-up work.

@@ -20,8 +20,9 @@
         #region internal items
 
         /// <summary>
-        /// Unset numeric values read 0 and unset FontFamily values read null, so each font group
-        /// must be assigned before a reader relies on it.
+        /// Unset numeric values read 0 and unset FontFamily auto-properties read null, so each font
+        /// group must be assigned before a reader relies on it. TabFont is the exception: it falls
+        /// back to the system menu font family until assigned.
         /// </summary>
         static internal double RibbonCategoryFontSize
         {
@@ -853,6 +854,28 @@
 
         static FontFamily m_DefaultTabFont = SystemFonts.MenuFontFamily;
 
+        /// <summary>
+        /// Null means no override, so TabFont falls back to m_DefaultTabFont.
+        /// </summary>
+        static FontFamily m_TabFont = null;
+
+        /// <summary>
+        /// Font for tab captions. Reads the system menu font family captured at type load until
+        /// assigned; assigning null restores that default, so this never reads null.
+        /// </summary>
+        static internal FontFamily TabFont
+        {
+            get
+            {
+                if (m_TabFont == null) return m_DefaultTabFont;
+                return m_TabFont;
+            }
+            set
+            {
+                m_TabFont = value;
+            }
+        }
+
         #endregion
 
     }
